A homing rocket launched with any upward or downward slope in its velocity never settles onto the flight plane. Only its height and its pitch are pulled back to level. The velocity keeps its vertical part, so the rocket keeps climbing or diving against that pull, and a steep enough launch never reaches the plane at all. Rockets should fly level at their current speed.

StraightenShot does two things each frame. It moves `pos.y` toward zero by `smoothDeltaTime * speed / 7`, clamped so it never crosses zero. It also eases the pitch in `localEulerAngles.x` back to level. `velocity` is never touched there. Update then homes by passing `velocity` through `MathUtils.RotateVectorAroundY`, which by its name should leave the y component alone. After that it adds `velocity * smoothDeltaTime` to the position. Any vertical velocity the rocket gets at launch therefore stays for its whole life, and the velocity is probably built from the launch direction in the base class. The height correction fights the rocket's own motion every frame instead of finishing its job.

Take a rocket with `speed` 140 and a launch velocity of (0, 30, 137), which is about 140.2 long. Today the pull is 140 / 7 = 20 units per second down, and the velocity gives 30 up. The rocket gains 10 units of height per second and ends its 15 second life about 150 units above the plane, even though its pitch already looks level. With the change, the first StraightenShot turns the velocity into (0, 0, about 140.2). From then on the height only falls, at 20 per second, until it clamps at zero. The rocket lands on the plane as the class intends.

I keep the fix inside StraightenShot because that method already owns levelling. A small helper is called right after the position is written back. It drops `velocity.y` and rescales the horizontal part to the old length, so the rocket's speed and heading in the plane stay the same. I considered bleeding `velocity.y` off gradually, the way the pitch is eased. That just adds another rate to tune, and the visible descent already comes from the speed/7 height pull, which stays as it is. Dropping the vertical part at once also keeps the homing step correct. Once the velocity is horizontal, rotating it about Y really turns it toward the target on the XZ plane, which is what the angle from `MathUtils.SignedAngle` measures.

The awkward case is a velocity that is almost straight up or down, where the horizontal part has no usable direction. In that case I use the model's forward direction projected onto the plane, and plain +Z if even that is degenerate. The length is still the old velocity length. A velocity that is already level returns early and is left exactly as it is, so rockets that never had vertical motion behave as before. Torpedo derives from this class and probably inherits StraightenShot unchanged, which I still have to check. If it does, it gets the same levelling.

A test should fire a rocket with a sloped velocity and check three things: after one Update `velocity.y` is zero, the velocity length is unchanged, and the height then falls steadily to zero and stays there. A second case should launch straight up and check that the rocket still moves horizontally at its full length.

@@ -116,6 +116,7 @@
 				pos.y = Mathf.Min( pos.y+delta, 0.0f );
 		}
 		cachedTransform.position = pos;
+		FlattenVelocity();
 			
 		Vector3 euler = cachedTransform.localEulerAngles;
 		if( euler.x != 0.0f )
@@ -132,6 +133,28 @@
 			
 		}
 		cachedTransform.localEulerAngles = euler;
+	}
+	
+	/// <summary>
+	/// Removes the vertical part of the velocity while keeping its length, so the rocket flies
+	/// level and the height pull in StraightenShot is not fought by the rocket's own motion.
+	/// </summary>
+	protected void FlattenVelocity()
+	{
+		if( velocity.y == 0.0f )
+			return;
+		
+		float currentSpeed = velocity.magnitude;
+		Vector3 flat = new Vector3( velocity.x, 0.0f, velocity.z );
+		if( flat.sqrMagnitude < 0.0001f )
+		{
+			// Straight up or down: fall back to the model's facing projected onto the plane.
+			Vector3 forward = cachedTransform.TransformDirection(new Vector3(0.0f,0.0f,1.0f));
+			flat = new Vector3( forward.x, 0.0f, forward.z );
+			if( flat.sqrMagnitude < 0.0001f )
+				flat = new Vector3( 0.0f, 0.0f, 1.0f );
+		}
+		velocity = flat.normalized * currentSpeed;
 	}
 	
 	protected virtual void OnDisable()
